An FAQ can be saved with a position far past the end of its topic's list. With three FAQs in a topic, a new one saved at position 10 stays at 10 and leaves a hole in the numbering. Saving a new, moved or re-topiced FAQ past the end should place it directly at the end, so positions stay meaningful. Positions within the list must behave as they do now.

Save only asks whether other FAQs need renumbering; it never asks whether the requested position makes sense. For a new FAQ the test is Position <= faqCollection.Count, so anything larger skips the branch and keeps its number. For an existing FAQ the branch is entered when Position or Topic is dirty, but nothing there looks at how large the new position is. The FAQ page hands its current FAQ straight to Save, so whatever number ends up on that entity is probably what gets stored.

I want the position settled before the renumbering condition is evaluated, because a new FAQ past the end never enters that branch and a fix inside it would miss that case. The adjustment applies to a new FAQ or to one whose Position or Topic is dirty; an existing FAQ with neither changed is left alone, even if its stored number is already odd. Since both decisions need the same dirty check, I give it one local variable, and the renumbering condition keeps its meaning.

The obvious bound is faqCollection.Count, but it is wrong for topics that already have holes. With FAQs at 1 and 3, a count-based end for a newcomer is 3, which collides with the FAQ already there. The highest position in use gives 4 instead. The end also depends on membership: a newcomer may take the slot after the last one, while an FAQ already in the topic can go no further than the last one, because its own slot becomes free. I detect membership by Identifier in the loaded collection, which also handles a Topic that is marked dirty but still points at the same topic. I load that collection with a full span, since positions are needed and the false span used for counting may not bring them in. That costs one more read on these saves.

Take a topic with FAQs at 1, 2 and 3. A new FAQ at 10 fails 10 <= 3 today and stays at 10; now it becomes 4, still fails 4 <= 3, and displaces nobody. Moving the existing FAQ at 1 to 10 keeps 10 today; now it becomes 3 before renumbering starts, so the others should close up to 1 and 2. A new FAQ at 5 in an empty topic becomes 1.

The caller's entity carries the corrected position after Save, and it keeps it even if the save later fails. The correction comes before the audit, so the history should record the number actually stored, though that is worth checking. Positions below 1 are a separate question, and I leave them as they are. Tests should pin the three cases above, a move into another topic past its end, a topic with holes, and an in-range insert at 2 that keeps its number. They should also check that changing only the question text never touches the position.

@@ -154,11 +154,16 @@
 						};
 					}
 
+					bool placementChanged = frequentlyAskedQuestion.LoadSpan.Position.State.Equals(LoadSpanState.Dirty) ||
+					                        frequentlyAskedQuestion.LoadSpan.Topic.State.Equals(LoadSpanState.Dirty);
+
+					// Done before the check below, because a new FAQ past the end is not renumbered.
+					if (frequentlyAskedQuestion.IsNew || placementChanged)
+						LimitPositionToEnd(frequentlyAskedQuestion);
+
 					//Topic or position changed. Update positions if necessary.
 					if ((frequentlyAskedQuestion.IsNew && frequentlyAskedQuestion.Position <= faqCollection.Count) ||
-					    (!frequentlyAskedQuestion.IsNew &&
-					     (frequentlyAskedQuestion.LoadSpan.Position.State.Equals(LoadSpanState.Dirty) ||
-					      frequentlyAskedQuestion.LoadSpan.Topic.State.Equals(LoadSpanState.Dirty))))
+					    (!frequentlyAskedQuestion.IsNew && placementChanged))
 					{
 						// Other FAQs are renumbered before this FAQ is written, inside the same
 						// transaction.
@@ -301,6 +306,32 @@
 		}// End UpdatePosition
 
 		/// <summary>
+		/// Pulls a position past the end of the topic's list back to the end, so that no gap is left.
+		/// </summary>
+		/// <param name="saveFaq"></param>
+		private static void LimitPositionToEnd(FrequentlyAskedQuestion saveFaq)
+		{
+			int lastPosition = 0;
+			bool alreadyInTopic = false;
+
+			// The highest position is used, not the count, because older lists may contain gaps.
+			foreach (FrequentlyAskedQuestion faq in FrequentlyAskedQuestionCollectionService.Get(new FrequentlyAskedQuestionLoadSpan(true), saveFaq.Topic))
+			{
+				if (faq.Position > lastPosition)
+					lastPosition = faq.Position;
+				if (faq.Identifier == saveFaq.Identifier)
+					alreadyInTopic = true;
+			}
+
+			// A FAQ joining the topic may take the position after the last one.
+			if (!alreadyInTopic)
+				lastPosition++;
+
+			if (saveFaq.Position > lastPosition)
+				saveFaq.Position = Convert.ToInt16(lastPosition);
+		}
+
+		/// <summary>
 		/// Updates the FAQ Position on a deletion of a FAQ.
 		/// </summary>
 		/// <param name="deleteFaq"></param>
